A published message that parses correctly but has no registered handler vanishes silently in the subscriber loop, so a derived manager cannot tell that a service is publishing something it ignores. Let derived managers react to such messages, while managers that do nothing keep today's behaviour.

The subscriber loop parses the received bytes and then makes one combined check: the message is not null and its code has an entry in m_messageHandlers. When that check fails, nothing happens, so two different situations end the same way. Either ParseMessage returned null, or it returned a proper IServiceMessage that nobody registered a handler for. In the second case a typed object with a known Code is in hand and is thrown away, and a derived class has no chance to count it, forward it or complain about it.

I want a protected virtual method with an empty body, called only when the message is non-null and the lookup fails. A catch-all entry in the handler dictionary would need a reserved code, which could collide with a real one, and a constructor parameter would burden every manager for something few of them need. An overridable method lets a subclass opt in. DraviRex derives from this class and calls Enqueue in several places; neither that method nor its result changes.

Suppose a message with code "17" is published and parses, but no handler exists for "17". Under the present lines the condition is false and the message disappears. Under the new lines the second branch passes that same object to the overridable method, which does nothing unless overridden. If "17" does have a handler, the handler alone runs, as now. If ParseMessage gives null, both conditions are false and the message is still dropped without notice, since there is no object to hand over.

The call sits inside the same try as the handler call, so an override that throws lands in the same catch as a throwing handler. That ends the subscriber thread, so the method's comment should say so, along with the fact that it runs on that thread. I leave replies to requests out, because a caller probably reads those from the queued item anyway. A test should pin down three cases: handled, unhandled and unparsable, with the new method called exactly once and only for the second.

@@ -289,6 +289,11 @@
                     {
                         handler(message);
                     }
+                    else if (message is not null)
+                    {
+                        // Parsed fine but nobody registered for its code; the derived class decides.
+                        OnUnhandledPublishedMessage(message);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -426,6 +431,16 @@
 
 
     /// <summary>
+    /// Called on the subscriber thread for each published message that was parsed but has no
+    /// handler registered for its code; does nothing by default. As with a handler, an exception
+    /// thrown here ends the subscriber thread. Replies to requests are not passed to this method.
+    /// </summary>
+    protected virtual void OnUnhandledPublishedMessage(IServiceMessage message)
+    {
+    }
+
+
+    /// <summary>
     /// Registers the code for parsing and its handler together; the cast to T relies on
     /// ParseMessage creating the type registered for that code. An already registered code,
     /// including "00", makes Add throw.
